The IIS7 test claims to cover creating an application in a pool that already exists, but it never checks that the "/legacy" application was saved. The checks on DefaultAppPool would hold even if that call did nothing, and they ignore the pool's 32-bit setting. The test should confirm that applications placed in existing pools are saved with the right pool and folder, and that those pools keep all their settings, whether left unset or explicitly different from a new pool's. Existing checks must stay.

The test creates "/shop" in ShopPool, which the starting configuration does not contain, and "/legacy" in DefaultAppPool, which it does. After commitChanges it reads the saved XML and looks closely at "/shop" and ShopPool. For the second case it only looks at DefaultAppPool: the pipeline mode is still Classic and there is no managedRuntimeVersion. Both facts already hold in the starting configuration, so they say nothing about whether createApp did its work. The comment about an existing pool keeping its own settings is therefore backed by a check that cannot tell "used and left alone" from "never touched".

Suppose createApp gives up quietly when the pool already exists. The saved file then has no "/legacy" application, yet DefaultAppPool still reads Classic and null, so the present checks pass. Once the test looks up "/legacy" with Single, the missing element throws and the test fails. Or suppose createApp writes enable32BitAppOnWin64 as "true" onto a pool it finds. The present checks never read that attribute on DefaultAppPool and pass again, whereas expecting null there fails on "true".

DefaultAppPool also covers only half of the promise. It sets just the pipeline mode, so for the runtime version and the 32-bit flag the test can only see that nothing was filled in. Code that overwrites a value already present but skips absent ones would go unnoticed for those two settings. I want a second existing pool that sets all three, each different from what ShopPool is expected to get: Classic against Integrated, v2.0 against v4.0, and "false" against "true". ReportPool does that, with a "/reports" application using it. I keep DefaultAppPool as it is rather than giving it more attributes, because its missing runtime version is a check worth having and would be lost.

Three applications and three pools now need the same questions asked, so I move those questions into two small private helpers, assertApp and assertPool. Spelling every lookup out inline would work, but that is how the 32-bit flag came to be checked for one pool and forgotten for the other. With a fixed parameter list each pool has to state all three expectations, and null plainly means the attribute must be absent, since casting a missing attribute to string gives null. The helpers keep Single, so a duplicated application or pool entry still fails the test, as does a missing one.

Everything asserted today for "/shop", ShopPool and DefaultAppPool carries over with the same expected values, and the closing check that a fresh TbaxIIS7 finds "/docs" stays. The new expectations rest on createApp treating an existing pool as the comment in the test describes. I cannot confirm that from the test alone, so it still has to be checked by running it; a failure there would probably point to a real defect in createApp and not to a wrong expectation. The new application uses its own subfolder of the test directory, like the other two, so it does not collide with them.

I leave out any check that the application folders exist on disk. The test asserts that only for the virtual directory, and whether createApp promises the same is a separate question. The comment on existing pools gets slightly wider wording, because the checks beneath it now cover unset values as well as set ones.

@@ -17,7 +17,8 @@
             string config = dir + "applicationHost.config";
             File.WriteAllText(config,
                 "<configuration><system.applicationHost>" +
-                "<applicationPools><add name=\"DefaultAppPool\" managedPipelineMode=\"Classic\" /></applicationPools>" +
+                "<applicationPools><add name=\"DefaultAppPool\" managedPipelineMode=\"Classic\" />" +
+                "<add name=\"ReportPool\" managedPipelineMode=\"Classic\" managedRuntimeVersion=\"v2.0\" enable32BitAppOnWin64=\"false\" /></applicationPools>" +
                 "<sites><site name=\"Default Web Site\" id=\"1\"><application path=\"/\" applicationPool=\"DefaultAppPool\">" +
                 "<virtualDirectory path=\"/\" physicalPath=\"" + dir + "wwwroot\" /></application>" +
                 "<bindings><binding protocol=\"http\" bindingInformation=\"*:80:\" /></bindings></site></sites>" +
@@ -34,25 +35,38 @@
             Assert.True(Directory.Exists(dir + "docs"));
             site.createApp("/shop", dir + "shop", "ShopPool");
             site.createApp("/legacy", dir + "legacy", "DefaultAppPool");
+            site.createApp("/reports", dir + "reports", "ReportPool");
             site.commitChanges();
 
             XElement host = XDocument.Load(config).Root.Element("system.applicationHost");
             XElement siteXml = host.Element("sites").Element("site");
             XElement root = siteXml.Elements("application").Single(a => (string)a.Attribute("path") == "/");
             Assert.Equal(dir + "docs", (string)root.Elements("virtualDirectory").Single(v => (string)v.Attribute("path") == "/docs").Attribute("physicalPath"));
-            XElement shop = siteXml.Elements("application").Single(a => (string)a.Attribute("path") == "/shop");
-            Assert.Equal("ShopPool", (string)shop.Attribute("applicationPool"));
-            Assert.Equal(dir + "shop", (string)shop.Element("virtualDirectory").Attribute("physicalPath"));
-            XElement pool = host.Element("applicationPools").Elements("add").Single(p => (string)p.Attribute("name") == "ShopPool");
-            Assert.Equal("Integrated", (string)pool.Attribute("managedPipelineMode"));
-            Assert.Equal("v4.0", (string)pool.Attribute("managedRuntimeVersion"));
-            Assert.Equal("true", (string)pool.Attribute("enable32BitAppOnWin64"));
-            // An existing pool keeps its own settings.
-            XElement defPool = host.Element("applicationPools").Elements("add").Single(p => (string)p.Attribute("name") == "DefaultAppPool");
-            Assert.Equal("Classic", (string)defPool.Attribute("managedPipelineMode"));
-            Assert.Null(defPool.Attribute("managedRuntimeVersion"));
+            assertApp(siteXml, "/shop", "ShopPool", dir + "shop");
+            assertApp(siteXml, "/legacy", "DefaultAppPool", dir + "legacy");
+            assertApp(siteXml, "/reports", "ReportPool", dir + "reports");
+            assertPool(host, "ShopPool", "Integrated", "v4.0", "true");
+            // An existing pool keeps its own settings, the unset ones included.
+            assertPool(host, "DefaultAppPool", "Classic", null, null);
+            assertPool(host, "ReportPool", "Classic", "v2.0", "false");
 
             Assert.True(new TbaxIIS7().getWebSiteWithName("Default Web Site").virtualDirExists("/docs"));
         }
+
+        private static void assertApp(XElement siteXml, string path, string poolName, string physicalPath)
+        {
+            XElement app = siteXml.Elements("application").Single(a => (string)a.Attribute("path") == path);
+            Assert.Equal(poolName, (string)app.Attribute("applicationPool"));
+            Assert.Equal(physicalPath, (string)app.Element("virtualDirectory").Attribute("physicalPath"));
+        }
+
+        /// <summary>Checks the saved settings of one pool; null means the attribute must be absent.</summary>
+        private static void assertPool(XElement host, string name, string pipelineMode, string runtimeVersion, string enable32Bit)
+        {
+            XElement pool = host.Element("applicationPools").Elements("add").Single(p => (string)p.Attribute("name") == name);
+            Assert.Equal(pipelineMode, (string)pool.Attribute("managedPipelineMode"));
+            Assert.Equal(runtimeVersion, (string)pool.Attribute("managedRuntimeVersion"));
+            Assert.Equal(enable32Bit, (string)pool.Attribute("enable32BitAppOnWin64"));
+        }
     }
 }
